The fame bar misbehaves when a new animation starts before the last one has finished. A second fame update jumps ahead to the earlier target while the first still runs, so bar and text flicker between two values. A fame value set directly is overwritten by a running animation, and opposing fades fight over the alpha.

The latest request should win: updates and fades continue from what is on screen, and a directly set value stays. A replaced animation should no longer raise its completion event; only its replacement does. Durations and uninterrupted behaviour stay unchanged.

UpdateFame starts a fresh iTween value tween on the game object each time it is called, and nothing in it looks at whether an earlier one is still going. Both tweens name the same OnUpdateFameValue callback, so for as long as they overlap, two sources write the fill and the text in every frame. FadeOutFame and FadeInFame have the same shape with OnUpdateFadeFame, one heading for 0 and the other for 1.

The second half of the problem is the starting value. currentFameClublevel is set to the target as soon as the tween starts, and the comment there says this is deliberate, so that the next tween begins from that target. That holds only if the bar has already arrived. If it has not, the next tween begins at a number the player has not seen yet, and the bar skips ahead.

SetFame suffers from the same missing ownership. It writes the fill and text at once and resets currentFameClublevel, but a tween in flight knows nothing of that. On its next update it puts its own value back, and it finishes on its old target, while the field says something else.

Numbers make this concrete. Take SetFame(20, 120), then UpdateFame(60), then UpdateFame(100) a tenth of a second later. As far as I know iTween eases with a fast exponential start by default, so after 0.1 of 0.5 seconds the first tween has covered three quarters of its way and shows 50. Today the second tween starts from 60. Another tenth later the first tween writes 58 and the second writes 90 in the same frame, and whichever runs last is what the player sees. With the new code the second run starts from 50, is the only writer, and shows 88 at that moment, then settles on 100.

For the direct case, take a bar moving from 40 to 60 when SetFame(10, 200) arrives. Today it shows 10 of 200 briefly, then climbs back towards 60 of 200 and stays there. Afterwards it should show 10 of 200 and remain so.

The obvious small fix is to give the tweens names and stop the old one by name before starting the next. I decide against it. I would still have to record the value on screen separately, the callbacks would still be bound by strings that break silently on a rename, and iTween probably removes a stopped component only at the end of the frame. A last stale update after SetFame would then be enough to leave the wrong number on the bar for good.

Coroutines are the other candidate, since the class is a MonoBehaviour. They die when the game object is deactivated, though, and then the completion event never comes. The level-up workflow hides and shows parts of this view, so I prefer something that pauses and resumes. Plain state advanced from Update does that: if the object goes inactive halfway, the run waits and finishes later.

So I keep two small pieces of state, one for the fame and one for the fade, each of which knows its endpoints, its elapsed time and the value it currently shows. Since there is exactly one of each, starting again replaces the old run by construction and there is nothing to stop. The shown value takes over the role of currentFameClublevel: when a run is finished it equals the target, so an uninterrupted sequence of updates starts where it does today.

The look should not change for the ordinary case. The durations stay 0.5 and 0.3 seconds, and I write the easing as one minus two to the power of minus ten times the progress, which is what I understand the iTween default to be. That formula does not quite reach one at the end, so the last step assigns the target itself. Otherwise a large gain could stop just short. Time.deltaTime keeps the animation tied to the game's time scale. The curve is worth comparing once by eye against the current build.

Fades need a little care about where they begin. Today a fade out always starts at 1 and a fade in at 0, whatever the current colour is, and I leave that alone when no fade is running. Only when one is in progress does the new fade take over at the alpha reached so far. A fade out interrupted at 0.25 by a fade in therefore rises from 0.25, where today the two write opposite values in the same frames.

Completion events are what callers will notice. Two overlapping updates currently produce two FameUpdated events, the first while the bar is still moving. Afterwards there is one, when the latest target is reached, which is the moment a listener chaining the next step should want. A fade replaced by its opposite likewise reports only the one that finishes. I still want to check that the workflow does not wait for the end of a fade it has itself overridden.

SetFame during a run deserves a different answer, because no replacement run follows it. If it simply cancelled the animation, a listener waiting for FameUpdated would wait forever. Instead I pin both endpoints to the new value and let the remaining time elapse, so the bar stands still on the right number and the event still arrives when it does today. When nothing is running, SetFame raises no event, as now.

Listeners may well react to an event by calling straight back into the view. For that reason the run is already marked as finished before the event goes out, and a new run started from inside the handler is not wiped afterwards. One consequence is that a fade started from the fame event can advance within the same frame, at most one frame sooner than otherwise, which I accept. The view now has to be enabled for its animations to move, which is probably always so, as it is used as an ordinary active component.

Tests should pin the interrupted cases first: a second update continues from the displayed number and yields one FameUpdated, a direct set survives the rest of the run and the event still comes, and a reversed fade starts at its current alpha and reports only the second fade. An uninterrupted update should end exactly on its target, and a listener that starts another update from within FameUpdated should see that one complete as well. The header comment also has to change, since it describes iTween and the old field.

@@ -1,8 +1,9 @@
 /*
  * Animates the fame bar toward the next club level. SetFame sets the fill and the "X of Y" text at
- * once, while UpdateFame and the fades run iTween value tweens. These tweens call private methods
- * by name and, on completion, raise ClublevelupEvents so a listener can chain the next step.
- * currentFameClublevel holds the last target and is the start of the next tween.
+ * once, while UpdateFame and the fades run over time, driven by Update. A run that ends raises
+ * ClublevelupEvents so a listener can chain the next step. There is one run for the fame and one
+ * for the fade. Starting one again replaces the run in progress, which then raises no event, and
+ * continues from the value on screen.
  */
 using Evmefen.Prilaza.Platform.Loca.Vars;
 using Evmefen.Framework.Platform.EventSystem;
@@ -22,7 +23,9 @@
         public Image FameImage;
         public Animator Animator;
         public GameObject CurrentLevel;
-        private int currentFameClublevel;
+        private readonly ValueRun fameRun = new ValueRun();
+        private readonly ValueRun fadeRun = new ValueRun();
+        private bool fadesIn;
         private int nextClublevelFame;
         public IEventSystem EventSystem => IoC.Get<IEventSystem>();
 
@@ -31,7 +34,8 @@
         public void SetFame(int currentFame, int nextClublevelFame)
         {
             this.nextClublevelFame = nextClublevelFame;
-            currentFameClublevel = currentFame;
+            // A run in progress must not overwrite this value, but it still raises its event.
+            fameRun.Hold(currentFame);
             // Fill is the ratio of current to needed fame, so 30 of 120 gives 0.25.
             FameImage.fillAmount = (float) currentFame/ (float)this.nextClublevelFame;
             NextClublevelFameText.text = new XofYLocaVar(currentFame, nextClublevelFame, true).GetValue();
@@ -39,13 +43,8 @@
 
         public void UpdateFame(int currentFame)
         {
-            // iTween calls "OnUpdateFameValue" and "OnCompleteFame" by their string names, so
-            // renaming those methods stops the updates and the FameUpdated event. The tween runs
-            // for 0.5 seconds.
-            iTween.ValueTo(gameObject, iTween.Hash("from", currentFameClublevel, "to", currentFame, "time", 0.5f, "onupdate", "OnUpdateFameValue", "oncomplete", "OnCompleteFame"));
-            // Stored right away, not on completion, so the next tween starts from this target even
-            // if this one is still running.
-            currentFameClublevel = currentFame;
+            // Starts from the value on screen, which is the last target unless a run is replaced.
+            fameRun.Start(fameRun.Value, currentFame, 0.5f);
         }
 
         public void HideCurrentLevel()
@@ -60,7 +59,7 @@
 
         public void FadeOutFame()
         {
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 0.3f, "onupdate", "OnUpdateFadeFame", "oncomplete", "OnCompleteFadeOutFame"));
+            StartFade(false);
         }
 
         public void FillUpFameComplete()
@@ -72,7 +71,7 @@
 
         public void FadeInFame()
         {
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.3f, "onupdate", "OnUpdateFadeFame", "oncomplete", "OnCompleteFadeInFame"));
+            StartFade(true);
         }
 
         /// <summary>
@@ -84,6 +83,41 @@
             Animator.SetTrigger("ScalingAndGlow");
             yield return new WaitForSeconds(0.5f);
             EventSystem.Notify(ClublevelupEvents.ClublevelScalingAndGlowCompleted);
+        }
+
+        private void StartFade(bool fadeIn)
+        {
+            // A fade in progress is taken over at the alpha it has reached.
+            float startAlpha = fadeRun.IsRunning ? fadeRun.Value : (fadeIn ? 0f : 1f);
+            fadesIn = fadeIn;
+            fadeRun.Start(startAlpha, fadeIn ? 1f : 0f, 0.3f);
+        }
+
+        private void Update()
+        {
+            // A run has already ended when its event goes out, so a listener may start the next one.
+            if (fameRun.IsRunning)
+            {
+                fameRun.Advance(Time.deltaTime);
+                OnUpdateFameValue(fameRun.Value);
+                if (!fameRun.IsRunning)
+                {
+                    OnCompleteFame();
+                }
+            }
+
+            if (fadeRun.IsRunning)
+            {
+                fadeRun.Advance(Time.deltaTime);
+                OnUpdateFadeFame(fadeRun.Value);
+                if (!fadeRun.IsRunning)
+                {
+                    if (fadesIn)
+                        OnCompleteFadeInFame();
+                    else
+                        OnCompleteFadeOutFame();
+                }
+            }
         }
 
         private void OnUpdateFameValue(float value)
@@ -122,6 +156,43 @@
             EventSystem.Notify(ClublevelupEvents.FadeInFameCompleted);
         }
 
+        private class ValueRun
+        {
+            private float from;
+            private float to;
+            private float duration;
+            private float elapsed;
+
+            public bool IsRunning { get; private set; }
+            public float Value { get; private set; }
+
+            public void Start(float from, float to, float duration)
+            {
+                this.from = from;
+                this.to = to;
+                this.duration = duration;
+                elapsed = 0f;
+                Value = from;
+                IsRunning = true;
+            }
+
+            // Pins the value. A run in progress keeps its remaining time.
+            public void Hold(float value)
+            {
+                from = value;
+                to = value;
+                Value = value;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                elapsed += deltaTime;
+                IsRunning = elapsed < duration;
+                // Exponential ease-out. It never quite reaches 1, so the end is set exactly.
+                Value = IsRunning ? Mathf.Lerp(from, to, 1f - Mathf.Pow(2f, -10f * elapsed / duration)) : to;
+            }
+        }
+
 
     }
 }
